A project name that contains a backslash can be stored but not used afterwards. SetString saves the value under nested registry keys and returns true, yet GetString returns an empty string for the same name, and Delete returns true while leaving the values in place. Deleting the outer project then throws, because its key has subkeys.

Values stored under such a name should read back, and deleting a project should remove its key with everything beneath it, nested projects included. Plain names must keep working on the same keys, and empty or backslash-only names must still read as empty and delete nothing.

The three public methods disagree about what a project name is. SetString hands the name to CreateSubKey and also appends it to a registry path, and in both places a backslash is a separator. GetString and Delete first ask whether the name appears in objRegCompanyNameKey.GetSubKeyNames(), and that call only returns the names of direct children. A direct child can never have a backslash in its name, so for a nested name the answer is always no, whatever has been stored.

Take SetString with project A\B, value name Title and value x. The membership test fails, CreateSubKey makes A and B below it, and x is written into B. GetString with the same project and value name then sees only A in the list of children, finds no entry equal to A\B, and returns an empty string. The value is in the registry, but the class that wrote it cannot get it back, and the true from SetString gives the caller no warning.

Delete fails in two ways. For A\B it takes the same listing, finds nothing and returns true, so the data stays while the caller is told that the deletion is finished. For A, which is in the listing, it calls DeleteSubKey, and that throws InvalidOperationException because A now has B beneath it. The exception also skips the Close that follows. So once a nested name has been written, neither Delete call clears it away.

One option is to refuse a backslash in SetString. That would make the methods agree, but it would turn a call that succeeds today into a failure and strand anything already stored under such a name. Replacing the backslash with another character has the same drawback, since existing values would sit under keys nobody looks at any more. The stored layout is sensible as it is; the lookup is what is wrong, so I fix the lookup.

I put it in one private helper, OpenProjectKey, which takes the company key, the project name and whether write access is wanted, and calls OpenSubKey with the whole name. OpenSubKey follows separators just as CreateSubKey does, and it returns null when the key is absent. Existence is then decided by the same path rules that decide where SetString writes. Walking the name piece by piece and listing children at each level would also work, but it would repeat path handling that the registry classes already do.

The helper needs one guard. OpenSubKey with an empty name opens the company key itself, and a name consisting only of backslashes can reduce to the same thing. In GetString that would expose values that belong to no project, and in Delete it would put every project at risk. So OpenProjectKey returns null when the name is null or when nothing is left after trimming backslashes. GetString and Delete treat such names as missing today, and they still do.

In GetString I read the value from the key the helper returned, so the key that was tested is the key that is read. The default stays an empty string and Convert.ToString still wraps the result, so an absent value name reads as empty and a DWORD 5 still reads as "5". For A\B and Title the result becomes x. For a plain name such as A the same key is opened as before, so the result does not change. Letter case does not matter either, because registry key lookup ignores it just as the old comparison did.

SetString already reaches the right place, but its membership test is wrong for nested names too: it calls CreateSubKey on every write even when the key exists, and drops the returned key without closing it. I make it ask the helper first and call CreateSubKey only when that gives null, keeping the returned key as objRegProjectKey. The value is then written through that key, still as RegistryValueKind.String, and the existing Close covers it. The null check that returns false stays, so the summary should now speak of a key that cannot be opened or created.

Delete opens the project key only to learn whether it exists, closes it, and then calls DeleteSubKeyTree. I did consider clearing only the values of A and leaving A\B alone, but that would leave the key of a deleted project behind, and a caller deleting a project most naturally expects the whole key to go. The consequence is that deleting A takes A\B with it, so the summary has to say so. Deleting A\B removes only B and whatever lies below it; A stays, even if it was created just to hold B, because it may be a project in its own right.

Two smaller effects deserve a thought. A trailing backslash, as in A\, is ignored by the registry classes, so GetString and Delete now address A for that spelling, which is where SetString already writes. A name with a part longer than a registry key name may be probably makes OpenSubKey throw, where the listing simply found no match. No value can have been stored under such a name, so I accept that.

The callers I know of pass the product name field of RootForm as the project, with value names such as SNPort or ImportPath. If that field holds a plain name, as it probably does, those calls read and write the same keys and get the same strings. No stored data has to be moved, because the place a given name maps to does not change. Values already saved under a nested name simply become readable.

A test should write Title under A\B and expect x back, then delete A\B and expect an empty string while a value stored directly in A survives. A second case should store under both A and A\B, delete A, and expect true with both reading empty and no exception. A third should call Delete with an empty name and with a single backslash, and check that another project's value is still there. A plain name with different letter case on write and read completes the set.

@@ -1,6 +1,7 @@
 /*
  * Reads, writes and deletes string values under
  * HKEY_CURRENT_USER\Software\<m_strComapnyName>\<project>, with one subkey per project name.
+ * A backslash in a project name separates nested subkeys, so project A\B is the key B below A.
  * Subkey names are compared case-insensitively. GetString and Delete treat a missing key as an
  * empty value or a finished deletion, while SetString creates the company and project keys when
  * they are missing.
@@ -15,6 +16,20 @@
     {
         private static string m_strComapnyName = "EllaFen";
 
+        /// <summary>
+        /// Opens the key of strProjectName below the company key, following each backslash in the
+        /// name. Returns null when the key is missing or when the name contains no subkey name.
+        /// </summary>
+        private static RegistryKey OpenProjectKey(RegistryKey objRegCompanyNameKey, string strProjectName, bool bWritable)
+        {
+            // OpenSubKey with an empty name opens the company key itself, which is not a project.
+            if (strProjectName == null || strProjectName.Trim('\\').Length == 0)
+            {
+                return null;
+            }
+            return objRegCompanyNameKey.OpenSubKey(strProjectName, bWritable);
+        }
+
         public static string GetString(string strProjectName, string strKey)
         {
             // 檢查公司目錄是否存在
@@ -24,23 +39,26 @@
             {
                 return "";
             }
-            if (!objRegCompanyNameKey.GetSubKeyNames().Contains(strProjectName, StringComparer.OrdinalIgnoreCase))
+
+            RegistryKey objRegProjectKey = OpenProjectKey(objRegCompanyNameKey, strProjectName, false);
+            if (objRegProjectKey == null)
             {
                 objRegCompanyNameKey.Close();
                 return "";
             }
 
-            // Registry.GetValue returns the "" default when the value name is absent, and
+            // GetValue returns the "" default when the value name is absent, and
             // Convert.ToString turns a null or non-string value into text, so a DWORD 5 reads as
             // "5".
-            string strRes = Convert.ToString(Registry.GetValue("HKEY_CURRENT_USER\\Software\\" + m_strComapnyName + "\\" + strProjectName, strKey, ""));
+            string strRes = Convert.ToString(objRegProjectKey.GetValue(strKey, ""));
+            objRegProjectKey.Close();
             objRegCompanyNameKey.Close();
             return strRes;
         }
 
         /// <summary>
         /// Returns true after storing strValue as REG_SZ; it returns false only if one of the keys
-        /// cannot be opened after the creation steps.
+        /// can be neither opened nor created.
         /// </summary>
         public static bool SetString(string strProjectName, string strKey, string strValue)
         {
@@ -67,12 +85,13 @@
                  return false;
              }
 
-             if (!objRegCompanyNameKey.GetSubKeyNames().Contains(strProjectName, StringComparer.OrdinalIgnoreCase))
+             // For a nested name CreateSubKey also creates the missing keys in between.
+             RegistryKey objRegProjectKey = OpenProjectKey(objRegCompanyNameKey, strProjectName, true);
+             if (objRegProjectKey == null)
              {
-                 objRegCompanyNameKey.CreateSubKey(strProjectName);
+                 objRegProjectKey = objRegCompanyNameKey.CreateSubKey(strProjectName);
              }
 
-             RegistryKey objRegProjectKey = Registry.CurrentUser.OpenSubKey("Software\\" + m_strComapnyName + "\\" + strProjectName, true);
              if (objRegProjectKey == null)
              {
                  objRegCompanyNameKey.Close();
@@ -80,7 +99,7 @@
                  return false;
              }
 
-             Registry.SetValue("HKEY_CURRENT_USER\\Software\\" + m_strComapnyName + "\\" + strProjectName, strKey, strValue, RegistryValueKind.String);
+             objRegProjectKey.SetValue(strKey, strValue, RegistryValueKind.String);
              objRegProjectKey.Close();
              objRegCompanyNameKey.Close();
              objRegSoftwareKey.Close();
@@ -88,6 +107,7 @@
         }
 
         /// <summary>
+        /// Removes the project key with everything below it, including projects nested under it.
         /// Reports true whether or not the project key existed.
         /// </summary>
         public static bool Delete(string strProjectName)
@@ -98,11 +118,15 @@
                 return true;
             }
 
-            if (objRegCompanyNameKey.GetSubKeyNames().Contains(strProjectName, StringComparer.OrdinalIgnoreCase))
+            RegistryKey objRegProjectKey = OpenProjectKey(objRegCompanyNameKey, strProjectName, false);
+            if (objRegProjectKey != null)
             {
+                objRegProjectKey.Close();
+
                 // DeleteSubKey throws InvalidOperationException when the project key has subkeys
-                // of its own, so only a key holding values alone is removed.
-                objRegCompanyNameKey.DeleteSubKey(strProjectName);
+                // of its own, as it does once a nested name is stored, so the whole tree is
+                // removed.
+                objRegCompanyNameKey.DeleteSubKeyTree(strProjectName);
             }
             objRegCompanyNameKey.Close();
             return true;
